When writing results into the worksheet throws, the manager is left half finished. Outside refresh mode the progress window stays open over Excel. In refresh mode the refreshed cell does not get its formula back, the refresh is never marked done and the code waiting on it hears nothing. A failed write to an explicit position also leaves the manager pointing at that position.

A failed write should clean up just as a successful one does, including the refresh completion call, and the original exception must still reach the caller. Successful writes should behave as they do today.

WriteToExcelAndCloseView runs a straight sequence: clear _showProgresDialog, call DoBeforeWriteExcelData, WriteExcelData and DoAfterWriteExcelData, then either close the progress window or do the refresh teardown. Nothing protects the tail of that sequence. If any of the three middle calls throws, control leaves the method with only the flag cleared. Writing into a live workbook is the sort of operation that can fail for reasons outside this class, such as a protected sheet or a busy application, so this path deserves proper handling.

The damage differs by mode. Outside refresh mode CloseProgressDialog is skipped, and since that window is probably modal, the user is left with it in front of Excel and nothing left to dismiss it. In refresh mode DeInit, IsRefreshDone and _refreshDone are all skipped, so the service and parameters are not released and whoever waits for the callback keeps waiting. The formula held in mySavedDefFormula also stays there, because according to the field's own comment it is DoAfterWriteExcelData that ends its life, and that call is never reached when the write fails.

The closing and teardown belong in a finally block, because they are required whatever the outcome. The formula is a different matter. Simply moving DoAfterWriteExcelData into the finally would be shorter, but it is a virtual hook that IPAManager overrides, and an override may reasonably assume that data has just been written. Running it after a failure would change its contract. I therefore split the restoring code into a private RestoreRefreshFormula, let the base hook call it, and call it directly from a catch block when something throws. On success nothing extra runs, so an override that chooses not to call the base still gets exactly what it gets now.

The catch rethrows with a bare throw, so callers see the same exception with its stack. Restoring the formula touches the same workbook that has just refused a write, so it may well fail too. I swallow that second failure so that it cannot hide the first, and drop the saved text at that point so a later failure cannot put a stale formula into some other cell. When DoBeforeWriteExcelData itself throws before saving anything, the saved value is normally null and there is nothing to put back.

WriteExcelDataAt has the same weakness on a smaller scale. It swaps _refreshCellPosition, writes, and swaps back, with no protection in between. This matters to the formula as well, since TimeAndSalesManager passes GetRefreshCellPosition() to its header writing, and anything relying on the field after a failure would aim at the wrong cell. A try/finally around the write is enough there.

Take a refresh of a cell whose saved formula is "=A1", where WriteExcelData throws. Under the present lines the exception leaves at once: mySavedDefFormula still holds "=A1", IsRefreshDone stays false on a first refresh, and _refreshDone is not invoked. With the new lines the formula is put back, DeInit runs, IsRefreshDone becomes true, _refreshDone is invoked once, and then the exception continues. Similarly, calling WriteExcelDataAt with position B while the field holds A leaves B behind after a failure today, and A afterwards.

The visible consequence for callers is that a refresh can now report completion and still throw. IsRefreshDone therefore means that the refresh has finished, not that it has succeeded. I prefer that to a silent stall, and the exception remains the signal of failure. It still has to be checked that refresh callers do not also count the exception as a second completion. If the callback or DeInit throws inside the finally, that exception replaces the write's own; I leave this alone, since swallowing errors from the callback would hide problems that surface today.

A test should use a small subclass whose WriteExcelData throws. In refresh mode it should assert that the callback runs exactly once, IsRefreshDone is true, the same exception escapes, and an overridden DoAfterWriteExcelData is not called. A second case should check that GetRefreshCellPosition() returns the earlier position after a failing WriteExcelDataAt. A successful write should still call the three steps in order, followed by a single completion. The formula itself needs a live workbook to verify, so that part probably belongs in a check inside Excel.

@@ -270,6 +270,15 @@
 
         protected virtual void DoAfterWriteExcelData()
         {
+            RestoreRefreshFormula();
+        }
+
+        /// <summary>
+        /// Puts the saved formula back into the refresh cell. Also called directly when a write
+        /// fails, because DoAfterWriteExcelData is only for completed writes.
+        /// </summary>
+        private void RestoreRefreshFormula()
+        {
             if (_isRefreshMode)
             {
                 if (mySavedDefFormula != null)
@@ -286,23 +295,43 @@
         /// Common completion path for both snapshot replies and real-time writes. Clearing the
         /// progress flag first stops Execute from opening a progress window after the data is
         /// written. Outside refresh mode it closes the progress window; in refresh mode it tears
-        /// down, marks the refresh done and calls the refresh callback.
+        /// down, marks the refresh done and calls the refresh callback. This also happens when the
+        /// write throws; the refresh formula is then put back and the exception is passed on.
         /// </summary>
         protected void WriteToExcelAndCloseView(IList<IList<object>> snapshotValues = null, DateTime[] timeline = null)
         {
             _showProgresDialog = false;
-            DoBeforeWriteExcelData();
-            this.WriteExcelData(snapshotValues, timeline);
-            DoAfterWriteExcelData();
-            if (!_isRefreshMode)
-            {
-                CloseProgressDialog();
-            }
-            else
-            {
-                DeInit();
-                IsRefreshDone = true;
-                _refreshDone();
+            try
+            {
+                DoBeforeWriteExcelData();
+                this.WriteExcelData(snapshotValues, timeline);
+                DoAfterWriteExcelData();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    RestoreRefreshFormula();
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report, so only the stale formula is dropped.
+                    mySavedDefFormula = null;
+                }
+                throw;
+            }
+            finally
+            {
+                if (!_isRefreshMode)
+                {
+                    CloseProgressDialog();
+                }
+                else
+                {
+                    DeInit();
+                    IsRefreshDone = true;
+                    _refreshDone();
+                }
             }
         }
 
@@ -513,14 +542,20 @@
 
         /// <summary>
         /// Swaps the target position in for one write and then restores the previous one, so the
-        /// refresh position stays in place afterwards.
+        /// refresh position stays in place afterwards, even if the write throws.
         /// </summary>
         public void WriteExcelDataAt(XLPosition cellPosition, IList<IList<object>> dt = null, DateTime[] timeline = null)
         {
             XLPosition old = _refreshCellPosition;
             _refreshCellPosition = cellPosition;
-            WriteExcelData(dt, timeline);
-            _refreshCellPosition = old;
+            try
+            {
+                WriteExcelData(dt, timeline);
+            }
+            finally
+            {
+                _refreshCellPosition = old;
+            }
         }
 
         /// <summary>
@@ -543,7 +578,7 @@
 
         /// <summary>
         /// Holds the refresh cell's formula between DoBeforeWriteExcelData and
-        /// DoAfterWriteExcelData.
+        /// DoAfterWriteExcelData, or until a failed write has been cleaned up.
         /// </summary>
         private string mySavedDefFormula;
     }
